When an eForm is created, each property save is followed by its own hand-written check and error text. One text is already wrong: if saving the cleared file metadata fails, the exception names DocumentInfo, exactly as it does when the DocumentInfo save itself fails, so the two failures cannot be told apart. Replace the repeated checks with one consistent way of saving a category, where the error always names the category that failed. That metadata text should be the only visible difference; the categories, their order, the exception type and the other messages stay as they are.

SaveEFormProperties calls SavePropValuesToDoc four times, for EForm, UserDefined, DocumentInfo and Workflow, and wraps each call in an if that throws a plain Exception when the result is false. RemoveFileMetdata repeats the same pattern for FileMetaData. Every copy states the category twice: once as the enum member passed to the save and once as a word typed into the message. Nothing ties the two together, so they can drift apart without the compiler noticing.

They already have. In RemoveFileMetdata the save is for FileMetaData, but the text is "SavePropValuesToExistingDoc DocumentInfo". That is character for character the message SaveEFormProperties throws when its DocumentInfo save fails. Someone with only the message would look at the caller's index values when the failing step was really the clearing of file metadata, and would need the stack trace to learn otherwise.

Correcting that one string would be the smallest remedy, but it leaves five hand-typed labels waiting for the next copy and paste. I prefer to remove the cause. One private method takes the manager, the document and the category, performs the save, and on false throws with the fixed prefix followed by the category itself. The word in the message then comes from the same value that was passed to the save, so the two cannot disagree. Passing the message in as an argument would also gather the check in one place, but it would keep the duplication that produced the wrong text.

With the check gathered up, the four saves in SaveEFormProperties differ only in their category, so they become a loop over a small static array. The array holds EForm, UserDefined, DocumentInfo and Workflow in today's order. Order matters here: the first failure throws and nothing undoes the categories saved before it, so a different sequence would leave a different partial result. I put a comment on the array saying that it is the save order, so nobody sorts it for tidiness. FileMetaData stays out of it, because that save belongs to clearing the metadata and not to writing index values.

Take a UserDefined save that returns false. Today the EForm save has already gone through, the second if throws "SavePropValuesToExistingDoc UserDefined", and DocumentInfo and Workflow are never attempted. Under the loop the second pass calls the same save, gets false and throws the prefix plus the category, which again reads "SavePropValuesToExistingDoc UserDefined", and the last two are still not attempted. Now take a FileMetaData save that returns false: today the text ends in DocumentInfo, and afterwards it reads "SavePropValuesToExistingDoc FileMetaData". The exception type is Exception in both cases.

Building the text this way relies on the enum member's name being what appears when it is joined to a string. That holds for an ordinary enum, and the four existing labels match their member names exactly. The exception would be two members sharing one numeric value, where the name that comes out is not guaranteed. That is improbable for a list of property categories, but the declaration of EnumPropertyCategory deserves a quick check. A later rename of a member would also rename the word in the message, which is what I want.

The new method is static because RemoveFileMetdata is static and has to call it. It takes the manager as a parameter, so each of the two methods goes on using the manager it creates for itself. Callers in the workflow actions construct the inserter and call Invoke, and neither of those changes for them. Only code that compares the text of a metadata failure would notice anything; that is probably nobody, but a search for the message prefix across the solution would settle it.

A test should make the save fail for one category at a time and pin the full message for all five, with FileMetaData and DocumentInfo giving different texts. It should also record the sequence of categories when every save succeeds, and confirm that a failure on UserDefined stops before DocumentInfo. If BLDocumentManager is hard to replace in a test, this probably needs a test database or a small seam first.

@@ -18,6 +18,16 @@
 {
     public class EFormInserter
     {
+        // The categories that receive the caller's index values, in the order they are saved. The
+        // order matters: a failed save stops the ones after it and leaves the ones before it.
+        private static readonly PropType.EnumPropertyCategory[] IndexValueCategories =
+        {
+            PropType.EnumPropertyCategory.EForm,
+            PropType.EnumPropertyCategory.UserDefined,
+            PropType.EnumPropertyCategory.DocumentInfo,
+            PropType.EnumPropertyCategory.Workflow
+        };
+
         private EFormInserterArgs _eFormInserterArgs;
 
         /// <summary>
@@ -62,6 +72,19 @@
             SaveEFormProperties(doc);
         }
 
+        /// <summary>
+        /// Saves the document's property values of one category. Throws if the save fails; the
+        /// message names the category that was being saved.
+        /// </summary>
+        private static void SavePropCategory(
+            BLDocumentManager dManager,
+            EFormDoc doc,
+            PropType.EnumPropertyCategory category)
+        {
+            if (!dManager.SavePropValuesToDoc(doc, category))
+                throw new Exception("SavePropValuesToExistingDoc " + category);
+        }
+
         private void SaveEFormProperties(EFormDoc doc)
         {
 
@@ -72,14 +95,10 @@
             // not undone here.
             doc.ReplacePropValues(_eFormInserterArgs.Indexes);
 
-            if (!dManager.SavePropValuesToDoc(doc, PropType.EnumPropertyCategory.EForm))
-                throw new Exception("SavePropValuesToExistingDoc EForm");
-            if (!dManager.SavePropValuesToDoc(doc, PropType.EnumPropertyCategory.UserDefined))
-                throw new Exception("SavePropValuesToExistingDoc UserDefined");
-            if (!dManager.SavePropValuesToDoc(doc, PropType.EnumPropertyCategory.DocumentInfo))
-                throw new Exception("SavePropValuesToExistingDoc DocumentInfo");
-            if (!dManager.SavePropValuesToDoc(doc, PropType.EnumPropertyCategory.Workflow))
-                throw new Exception("SavePropValuesToExistingDoc Workflow");
+            foreach (PropType.EnumPropertyCategory category in IndexValueCategories)
+            {
+                SavePropCategory(dManager, doc, category);
+            }
         }
 
         private static void RemoveFileMetdata(SessionBase session, EFormDoc doc)
@@ -89,8 +108,7 @@
 
             doc.RemoveFileMetaData();
 
-            if (!dManager.SavePropValuesToDoc(doc, PropType.EnumPropertyCategory.FileMetaData))
-                throw new Exception("SavePropValuesToExistingDoc DocumentInfo");
+            SavePropCategory(dManager, doc, PropType.EnumPropertyCategory.FileMetaData);
         }
 
         private int GetNodeIdToAddTo(BLDocumentManager dManager)
